Contours that cross themselves or each other lose area when they are triangulated. Wherever the tessellator has to insert a vertex at a crossing, every triangle that touches it is silently dropped, because the result can only refer to the caller's own points. A self-crossing outline such as a bow-tie, or overlapping text strokes, comes out with holes or with nothing at all.

Callers that can extend their vertex buffer should be able to ask for the crossing points and get the full triangulation. Callers that cannot should get exactly what they get today.

Today the 2D `Triangulate` hands every contour point to `Tess`, using the point's position in the concatenated contours as its `Data`. After `Tessellate`, it walks `tess.Elements` three at a time and reads the `Data` of each corner. A vertex the tessellator made itself at an edge crossing has a null `Data`. The check `a != null && b != null && c != null` then throws away the whole triangle. The doc comment admits this, and the reason is the return type: an index array can only point into points the caller already owns, so a new vertex has nowhere to go.

The gap is easy to show. Take one contour (0,0), (2,2), (2,0), (0,2) under `WindingRule.EvenOdd`. Its edges from (0,0) to (2,2) and from (2,0) to (0,2) cross at (1,1). The filled area is two triangles: one with corners (0,0), (1,1), (0,2) and one with corners (1,1), (2,2), (2,0). Both touch the crossing vertex, so the present loop returns an empty array and the shape vanishes. What the caller wants is six indices, with the crossing point given index 4 (the next index after the four input points) and its position (1,1) handed back.

I want this to be opt-in. The callers that load meshes, paths and font glyphs pass their contours and use the indices directly against their own point lists. If they suddenly got indices past the end of those lists, they would index out of range. So the two-argument overload keeps its exact behaviour and becomes a thin call into a new three-argument overload with `null` for the extra list. Only a caller that passes a `List<Double2>` gets crossing vertices back. The new points are appended to that list, and each is numbered after the last contour point. A caller then concatenates its contours, appends the list, and has one consistent vertex array.

I considered returning a richer object, or an `out` array. A caller-supplied list is lighter, keeps the `int[]` return type the existing code is built around, and lets `null` mean "leave them out", which is exactly today's rule. The list is cleared on entry. Otherwise, reusing one list across calls would make the numbering `offset + addedVertices.Count` wrong. I say that in the doc comment so nobody is surprised that earlier contents disappear.

A crossing vertex is usually shared by several output triangles. In the bow-tie it is a corner of both. It must get one index, not one per triangle. I key a `Dictionary<int, int>` by the tessellator's vertex index, which is what `tess.Elements` holds. The first time a new vertex is met it takes the next free index and its position is recorded. Later hits reuse that index. The position is read from the output `ContourVertex` through `X` and `Y`, the same members the file already sets when it builds the input. `System.Collections.Generic` is already imported, so no new using is needed.

The lookup lives in a small private helper, `ResolveIndex`, so the three corners of a triangle do not repeat the same branch three times. It returns the stored index when `Data` is set, and -1 when it is null and no list was given. Otherwise it assigns or reuses an added index. The loop then keeps a triangle only when all three results are non-negative. With a null list that is the same rule as the old null checks: the same triangles survive, in the same order, with the same indices. With a list, no corner can be -1, so every triangle is kept. Since the helper only records a vertex when a list is given, computing all three corners before the test has no side effects in the null case.

The 3D overload for planar loops still calls the two-argument form. Its indices go straight into the caller's 3D loop points, and lifting a 2D crossing back onto the plane would need more than this change. Its behaviour does not change, and it is not part of this task. Its orientation fix-up also reads `points[indices[...]]`, which would break on added indices, and that is a second reason to leave it alone.

One subtle point: `offset` after the contour loop equals the total number of input points, so it serves directly as the base for added indices. When several input points coincide, LibTess merges them and keeps one point's `Data`, and that is unchanged. Only vertices whose `Data` is genuinely null count as added. If the contours do not cross, the list stays empty and the result is identical with or without it.

A test should pin down the bow-tie case: without a list, an empty array. With a list, six indices, exactly one added vertex at (1,1), index 4 appearing in both triangles, and every other index below 4. A second test should call with a non-empty list and check that it is cleared first. A third should run two overlapping squares through both overloads and confirm the three-argument form covers the full union area under `WindingRule.NonZero` while the two-argument form matches today's output exactly.

@@ -16,6 +16,21 @@
         /// </summary>
         public static int[] Triangulate(List<List<Double2>> contours, WindingRule windingRule)
         {
+            return Triangulate(contours, windingRule, null);
+        }
+
+        /// <summary>
+        /// Triangulates the contours under the winding rule; returns 3 indices per triangle into the
+        /// concatenation of all contours in order, followed by the crossing vertices the tessellator adds.
+        /// addedVertices is cleared and receives those crossing vertices in index order; when it is null,
+        /// triangles touching a new crossing vertex are left out
+        /// </summary>
+        public static int[] Triangulate(List<List<Double2>> contours, WindingRule windingRule, List<Double2> addedVertices)
+        {
+            if (addedVertices != null)
+            {
+                addedVertices.Clear();
+            }
             var tess = new Tess();
             int offset = 0;
             foreach (var contour in contours)
@@ -30,18 +45,46 @@
             }
             tess.Tessellate(windingRule);
 
+            var addedIndex = new Dictionary<int, int>();
             var indices = new List<int>();
             for (int i = 0; i + 2 < tess.Elements.Length; i += 3)
             {
-                object a = tess.Vertices[tess.Elements[i]].Data, b = tess.Vertices[tess.Elements[i + 1]].Data, c = tess.Vertices[tess.Elements[i + 2]].Data;
-                if (a != null && b != null && c != null)
+                int a = ResolveIndex(tess, tess.Elements[i], offset, addedVertices, addedIndex);
+                int b = ResolveIndex(tess, tess.Elements[i + 1], offset, addedVertices, addedIndex);
+                int c = ResolveIndex(tess, tess.Elements[i + 2], offset, addedVertices, addedIndex);
+                if (a >= 0 && b >= 0 && c >= 0)
                 {
-                    indices.Add((int)a);
-                    indices.Add((int)b);
-                    indices.Add((int)c);
+                    indices.Add(a);
+                    indices.Add(b);
+                    indices.Add(c);
                 }
             }
             return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Index of a tessellator output vertex: its input index, or for a new crossing vertex the next index after the
+        /// pointCount input points (its position recorded in addedVertices); -1 when addedVertices is null
+        /// </summary>
+        private static int ResolveIndex(Tess tess, int vertex, int pointCount, List<Double2> addedVertices, Dictionary<int, int> addedIndex)
+        {
+            object data = tess.Vertices[vertex].Data;
+            if (data != null)
+            {
+                return (int)data;
+            }
+            if (addedVertices == null)
+            {
+                return -1;
+            }
+            int index;
+            if (!addedIndex.TryGetValue(vertex, out index))
+            {
+                index = pointCount + addedVertices.Count;
+                addedIndex.Add(vertex, index);
+                addedVertices.Add(new Double2(tess.Vertices[vertex].X, tess.Vertices[vertex].Y));
+            }
+            return index;
         }
 
         /// <summary>
